The payment record repeats the 16-character cap for the service names in four separate attributes, and a comment has to remind readers that they agree. If one is widened and the others are not, the pairs that write the same column disagree. The limit should be stated once.

Today PaymentService and PaymentServiceNew both map the PaymentService column, and ToPaymentService and ToPaymentServiceNew both map ToPaymentService. Each of the four ColumnAttr declarations spells out MaxLength = 16 on its own. The doc comment above them says all four are capped at 16 characters, which is a promise only a careful reader keeps. Because each base property and its New partner write the same column, the two caps in a pair must always match. A mismatch would make the value accepted for an update differ from the value accepted for an insert.

I want a single private constant in the class, ServiceNameMaxLength = 16, and all four attributes should refer to it. Attribute arguments accept constants, and a private const of the declaring class is in scope for its own property attributes, so no new import or type is needed. I leave PaymentType and Status at their literal 16. They hold different kinds of values that merely happen to share the number today, and tying them to a service-name constant would invent a coupling the file does not have. I also reject a shared helper attribute or a base class, because that is far more machinery than one number justifies.

The constant carries no DataMember, so the serializer ignores it. It carries no ColumnAttr, and the mapper probably reads only properties, so the table layout and the wire format stay unchanged. This is worth checking once against the mapper's reflection. The doc comment above PaymentService has to be rewritten so that it names the shared cap instead of restating the figure. A small reflection test should pin down that the four properties report equal MaxLength values of 16.

For an example, read the ColumnAttr off PaymentServiceNew. It reports Name "PaymentService", ParamName "PaymentServiceNew", MaxLength 16 and IsUpdatable true, both now and after the change. For ToPaymentService it reports MaxLength 16 and IsUpdatable false in both cases. The only difference is that changing the service-name width later means changing one line.

@@ -16,6 +16,11 @@
 	[TableAttr(Name = "Payment")]
 	public class PaymentData
 	{
+		/// <summary>
+		/// Shared cap for the service-name columns, so each base property and its New partner agree.
+		/// </summary>
+		private const int ServiceNameMaxLength = 16;
+
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr(IsId = true, IsUpdateKey = true)]
 		public long Id { get; set; }
@@ -71,22 +76,22 @@
 		/// <summary>
 		/// PaymentService and ToPaymentService each pair with a New property on the same column:
 		/// the base one is flagged not updatable, the New one updatable under its own parameter
-		/// name, and all four are capped at 16 characters.
+		/// name, and all four take their cap from ServiceNameMaxLength.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		[ColumnAttr(MaxLength = 16, IsUpdatable = false)]
+		[ColumnAttr(MaxLength = ServiceNameMaxLength, IsUpdatable = false)]
 		public string PaymentService { get; set; }
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		[ColumnAttr(Name = "PaymentService", ParamName = "PaymentServiceNew", MaxLength = 16, IsUpdatable = true)]
+		[ColumnAttr(Name = "PaymentService", ParamName = "PaymentServiceNew", MaxLength = ServiceNameMaxLength, IsUpdatable = true)]
 		public string PaymentServiceNew { get; set; }
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr]
 		public long? FromAccount { get; set; }
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		[ColumnAttr(MaxLength = 16, IsUpdatable = false)]
+		[ColumnAttr(MaxLength = ServiceNameMaxLength, IsUpdatable = false)]
 		public string ToPaymentService { get; set; }
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		[ColumnAttr(Name = "ToPaymentService", ParamName = "ToPaymentServiceNew", MaxLength = 16, IsUpdatable = true)]
+		[ColumnAttr(Name = "ToPaymentService", ParamName = "ToPaymentServiceNew", MaxLength = ServiceNameMaxLength, IsUpdatable = true)]
 		public string ToPaymentServiceNew { get; set; }
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr(IsUpdatable = false)]
